Code that knows a question group's ID has no way to get that group from the question groups document. It can ask whether the ID exists, read the notes or remove the group, but for anything else it must walk the whole list itself. The notes lookup also returns an empty string both for a missing group and for one with empty notes. Let callers fetch the group for a given ID in one call and learn clearly when there is none. The existing ID-based operations must keep giving the results they give today.

The class answers three questions about an ID: Remove(int) drops the group, IDExists reports whether it is there, and GetNotesByID hands back its notes. Each of them runs its own do/while walk, finds the matching wrapper, and then keeps it to itself. The wrapper is exactly what a caller would want, yet none of the three gives it out. That is the gap: the search exists three times over, and its most useful result is never available.

The effect shows most clearly in GetNotesByID, whose own summary admits that a missing group and a group with empty notes look the same. Take a list with IDs 2, 5 and 9 where group 5 has empty notes. GetNotesByID(5) finds the group and returns its empty notes, while GetNotesByID(7) runs off the end and returns string.Empty. A caller who cares about the difference has to call IDExists as well, which means a second scan, and still holds no group at the end.

What I want is a lookup in the same shape as the rest of the navigation: GetByID takes the ID, returns a bool and passes the group through an out parameter. For the same list, GetByID with 5 returns true with the wrapper for group 5, whose Notes can then be read as empty, and GetByID with 7 returns false with null. The two cases that GetNotesByID blurs come apart in a single call, and the caller can go on to use the group it has received.

I considered changing GetNotesByID to return null for a missing group, since that would also separate the cases. It would change what existing callers receive, though, and it would only help with notes. Returning the group solves the wider need and leaves the string contract alone. The summary on GetNotesByID should keep its warning but point to GetByID for anyone who needs to tell the two apart.

The walk itself can be the one IDExists already uses: GetFirst with the out parameter, then GetNext by ref until it returns false. The failure value needs no extra code. The header comment states that a null out value means the list ran out, and the summary on the ref form of GetNext says it overwrites the variable with null at the end. So when no ID matches, or the list is empty, the out parameter is already null by the time the method returns false.

One tempting shortcut is to stop at the first ID greater than the one sought, because the groups are meant to be in ascending order. I will not do that. The header makes the ordering depend on every insert going through Add, and the three present walks compare only for equality, so they find a match wherever it sits. With IDs in the order 9, 5, a search for 5 succeeds today; stopping early at 9 would turn it into a miss. GetByID therefore keeps walking past greater IDs, and its summary says so.

Once GetByID exists, leaving three private copies of the same search beside it makes little sense, so the three methods should rest on it. IDExists becomes the bool that GetByID returns. GetNotesByID returns the notes on a match and string.Empty otherwise. Remove(int) calls RemoveChild on the group found, and does nothing when there is none. Duplicate IDs keep their present treatment too, because GetByID returns at the first match just as each walk does.

Remove(int) deserves a closer look, since its loop differs slightly from the others. It advances with GetNextChild(aDoc, aDoc), refilling one wrapper in place, whereas the ref form of GetNext goes through its out overload and replaces the variable. Either way the variable refers to the matching child when RemoveChild is called. Remove(5) on 2, 5, 9 walks past 2, removes 5 and breaks today; afterwards the lookup stops at 5, that child is removed, and 2 and 9 remain in both cases.

Two comments need attention alongside the code. The header's remark that lookups by ID scan linearly is still true, but it should now name the one place where that happens. The summary on the ref form of GetNext speaks of the do/while loops below, and only a single such loop will be left, inside GetByID. The signatures of GetFirst and GetNext do not change, which matters because QRItems.pwi.cs walks the groups with exactly those two.

A test should pin down GetByID for the first, a middle and the last ID, for an absent ID lying between two others, and for an empty list, checking both the bool and the null out value. It should also cover an unsorted list, so that nobody later adds the early stop unnoticed. For the older methods, I would check that GetNotesByID still returns an empty string for an absent ID, that Remove(int) with an absent ID leaves the list alone, and that with two equal IDs only the first group goes.

@@ -2,7 +2,8 @@
  * Holds question groups as child elements in ascending ID order, with at most one group per ID as
  * long as every insert goes through Add. Each walk starts from GetFirst and moves on with a
  * next-child call. Every wrapper is created empty and filled by the base child lookup, so a null
- * out value means the list ran out. Lookups by ID scan the list linearly.
+ * out value means the list ran out. Lookups by ID go through GetByID, which scans the list
+ * linearly and takes the first match.
  */
 using Core.Sys;
 
@@ -63,17 +64,8 @@
         public void Remove(int id)
         {
             QrDataQuestionGroupDoc aDoc;
-            if (GetFirst(out aDoc))
-            {
-                do
-                {
-                    if (aDoc.ID == id)
-                    {
-                        RemoveChild(aDoc);
-                        break;
-                    }
-                } while (GetNextChild(aDoc, aDoc));
-            }
+            if (GetByID(id, out aDoc))
+                RemoveChild(aDoc);
         }
 
         public bool GetFirst(out QrDataQuestionGroupDoc doc)
@@ -102,7 +94,7 @@
 
         /// <summary>
         /// Overwrites the caller's variable with the next wrapper, or with null at the end, which
-        /// ends the do/while loops below.
+        /// ends the do/while loop in GetByID.
         /// </summary>
         public bool GetNext(ref QrDataQuestionGroupDoc doc) { return GetNext(doc, out doc); }
 
@@ -132,35 +124,39 @@
 
         public bool GetPrev(ref QrDataQuestionGroupDoc doc) { return GetPrev(doc, out doc); }
 
-        public bool IDExists(int id)
+        /// <summary>
+        /// Finds the first group with a matching ID. The walk does not stop at a greater ID, so a
+        /// match is found even if the list is not sorted. When no group has the ID, the result is
+        /// false and the out value is null.
+        /// </summary>
+        public bool GetByID(int id, out QrDataQuestionGroupDoc doc)
         {
-            QrDataQuestionGroupDoc aDoc;
-            if (GetFirst(out aDoc))
+            if (GetFirst(out doc))
             {
                 do
                 {
-                    if (aDoc.ID == id)
+                    if (doc.ID == id)
                         return true;
-                } while (GetNext(ref aDoc));
+                } while (GetNext(ref doc));
             }
             return false;
         }
 
+        public bool IDExists(int id)
+        {
+            QrDataQuestionGroupDoc aDoc;
+            return GetByID(id, out aDoc);
+        }
+
         /// <summary>
         /// Returns an empty string, not null, when no group has the ID, so a caller cannot tell a
-        /// missing group from one with empty notes.
+        /// missing group from one with empty notes. Use GetByID where that difference matters.
         /// </summary>
         public string GetNotesByID(int id)
         {
             QrDataQuestionGroupDoc aDoc;
-            if (GetFirst(out aDoc))
-            {
-                do
-                {
-                    if (aDoc.ID == id)
-                        return aDoc.Notes;
-                } while (GetNext(ref aDoc));
-            }
+            if (GetByID(id, out aDoc))
+                return aDoc.Notes;
             return string.Empty;
         }
     }
